Reloading the package models for the same project throws away the model the user picked and silently selects the first one by name. The user's choice should survive a reload while that project still offers it, so a package is not published to the wrong model.

LoadModels sets SelectedModelForPackage to null, fetches the list for the project, sorts it by name and always selects the first entry. That suits a first load, but nothing records what was selected before the clear, so a repeat load cannot tell a user's pick from no pick at all. ProjectVM calls this method from two places with its company id and selected project, so a second load for an unchanged project is probably an ordinary event.

I keep the clear, because it stops a model from another project staying selected. I only read the selection beforehand and look for its counterpart in the new list. The counterpart must agree on both Name and ProjectGuid. Name alone would carry a choice across to a different project that happens to use the same name. I could compare whole Model instances instead, but a refreshed record may differ in other fields, and then the choice would be lost for no good reason. The selected object comes from the new list, so the selection is always a current entry and not the old instance.

Take a project with models "A" and "B" where the user has picked "B". Today a reload selects "A"; with the change it selects "B" again. If the user then moves to another project that also has "A" and "B", the project ids differ and "A" is selected, as it is now. A first load has no earlier selection and still gives "A".

If the remembered model has been renamed or is gone, the first entry is used. A load that empties the list still leaves nothing selected, so the choice is not restored by a later load. Tests should pin down the same-project reload, the same name in a different project, and the vanished model. It still has to be checked that the service fills ProjectGuid on the models it returns, since the project comparison rests on it.

@@ -311,6 +311,9 @@
 
         public void LoadModels(String companyId, Project project)
         {
+            // Remembered so that a reload of the same project can put the user's choice back.
+            Model? previousModel = SelectedModelForPackage;
+
             // Cleared first so a model from a previous company or project never stays selected.
             // The setter also recomputes the button.
             SelectedModelForPackage = null;
@@ -323,13 +326,22 @@
             }
             else
             {
-                // Sorted by name and the first is preselected. For example, models "B" and "A"
-                // give "A" as the selection.
+                // Sorted by name. The model selected before the reload is selected again when the
+                // same project still offers it, and otherwise the first is preselected. For
+                // example, models "B" and "A" give "A" on a first load.
                 ModelsForPackages = modelService.GetAllForPackagePublishing(companyId, project.Id).OrderBy(m => m.Name).ToList();
 
                 if (ModelsForPackages.Any())
                 {
-                    SelectedModelForPackage = ModelsForPackages.First();
+                    Model? sameModel = null;
+
+                    // The project is compared too, because another project can use the same name.
+                    if (previousModel != null)
+                    {
+                        sameModel = ModelsForPackages.FirstOrDefault(m => m.ProjectGuid == previousModel.ProjectGuid && m.Name == previousModel.Name);
+                    }
+
+                    SelectedModelForPackage = sameModel ?? ModelsForPackages.First();
                 }
             }
 
